The inventory count dialog accepts any loose pill count of zero or more, even one that amounts to a full pack or several. Such a count belongs in the box field, and is usually a slip. Callers should be able to state how many pills one pack holds, through a PillsPerBox value on the view model, and a loose count that reaches it should then be reported on the pill field. Without that value, no upper limit applies. The pill check should also follow later changes to the pack size or to the use-sub-unit flag, so that setting order stops mattering.

The NumPill setter stores the value and then makes one check: it passes when IsUseSubUnit is false, or when the value is at least zero. Nothing bounds it from above. The class has no figure to compare against, so a person who types the whole stock into the pill field gets no hint that part of it should have been entered as boxes.

The second weakness is in the timing. IsUseSubUnit only stores its value, and the comment in the NumPill setter says outright that changing the flag later does not re-run the check. The header turns this into a rule for callers: set the flag first. If I add a pack size that the same check reads, that rule grows to cover three values, which is easy to get wrong. So the new limit and the re-check belong together.

I want PillsPerBox to be optional. Zero or less means the pack size is not known and there is no upper limit, so a caller that never sets it gets the same bounds as now. I keep it in a plain int field instead of going through the keyed getters, because a field certainly starts at zero, whereas what GetInt returns for a key nobody has written is defined in the base class. The pack size is supplied by the caller and not typed in the dialog, so it probably needs no change notification; if a view wants to bind to it live, that choice should be revisited.

The check itself moves into one private method, CheckNumPill, called from the setters of NumPill, IsUseSubUnit and PillsPerBox. I considered leaving the rule in the NumPill setter and having the other two assign NumPill to itself, but that hides the intent and stores a value again for no reason. The method makes exactly one Validate call per run. Two calls in a row under the same NumPill key could let a passing second result replace a failing first one, depending on how the base class keeps them, so the upper limit is tested first and returns after reporting.

Take a pack of 10 with the flag on and a loose count of 25. Today the condition is 25 >= 0, which passes, and nothing is reported. With the pack size set to 10, 25 >= 10 holds, so the method reports 必须小于 10 under NumPill. The value is still stored, as negative numbers already are. The boundary is deliberate: 10 loose pills are one full box and are reported, while 9 passes.

Now take -3 entered while the flag is off. Today it is accepted, and turning the flag on afterwards leaves it accepted. With the re-check, turning the flag on evaluates -3 >= 0, which fails, and the existing 必须大于等于 0 message appears under NumPill. In the other direction, turning the flag off makes the condition pass whatever the count is. That should clear an earlier complaint, since correcting a bad number already depends on a passing Validate doing so, but it is worth confirming in the base class.

One consequence is that the flag's setter now reads NumPill, possibly before anyone has assigned it. I expect GetInt to give 0 for an unset key, which passes both bounds, so opening a fresh dialog and setting the flag should report nothing. The header comment has to change as well, because its advice to set the flag before NumPill stops being true.

Tests should pin down the boundary at 9 and 10 for a pack of 10, and the absence of a limit when the pack size is unset, zero or negative. They should also show that a count of 25 passes while the flag is off. The ordering matters most: setting the flag, the pack size and the count in different orders should end with the same result under NumPill, including the case where a larger pack size set later makes a reported count acceptable again.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of a modal dialog for entering an inventory count. Text, unit and count values
  * are read and written through the base class's keyed getters and setters. The two counts are
- * checked whenever they are set. The check on NumPill reads IsUseSubUnit, so that flag should be
- * set before NumPill. Item and Model can only be assigned from inside the assembly.
+ * checked whenever they are set. The check on NumPill also reads IsUseSubUnit and PillsPerBox and
+ * is run again when either of them is set, so the three can be set in any order. Item and Model
+ * can only be assigned from inside the assembly.
  */
 using RenneZa.His.Models.Db;
 using RenneZa.Common.Model;
@@ -69,7 +70,26 @@
         public bool IsUseSubUnit
         {
             get { return GetBool("IsUseSubUnit"); }
-            set { SetBool(value, "IsUseSubUnit"); }
+            set
+            {
+                SetBool(value, "IsUseSubUnit");
+                CheckNumPill();
+            }
+        }
+
+        private int _pillsPerBox;
+
+        /// <summary>
+        /// 每包装的药品数量. Zero or less means not known, and NumPill then has no upper limit.
+        /// </summary>
+        public int PillsPerBox
+        {
+            get { return _pillsPerBox; }
+            set
+            {
+                _pillsPerBox = value;
+                CheckNumPill();
+            }
         }
 
         /// <summary>
@@ -99,9 +119,7 @@
             set
             {
                 SetInt(value, "NumPill");
-                // When IsUseSubUnit is false the check always passes, so -3 is accepted. Changing
-                // the flag later does not re-run this check.
-                Validate(!IsUseSubUnit || value >= 0, "必须大于等于 0", "NumPill");
+                CheckNumPill();
             }
         }
 
@@ -137,5 +155,21 @@
         public PanDianLuRuShiCunViewModel()
         {
         }
+
+        /// <summary>
+        /// Checks the stored NumPill. A loose count that fills a whole box belongs in NumBox.
+        /// </summary>
+        private void CheckNumPill()
+        {
+            int pill = NumPill;
+            if (IsUseSubUnit && _pillsPerBox > 0 && pill >= _pillsPerBox)
+            {
+                Validate(false, "必须小于 " + _pillsPerBox, "NumPill");
+                return;
+            }
+
+            // When IsUseSubUnit is false the check always passes, so -3 is accepted.
+            Validate(!IsUseSubUnit || pill >= 0, "必须大于等于 0", "NumPill");
+        }
     }
 }
